A feed item carries both the original poster size and the displayed poster size, but nothing connects them. Every place that builds an item has to work out the displayed height from the screen width by hand, and if the original size arrives later, the displayed size silently goes stale. I'd like to be able to ask an item to size its poster to a given width while keeping the original aspect ratio, optionally capped at a maximum height. The displayed size should keep following the original size until someone sets a displayed size explicitly.

Today the four poster dimensions are plain bindable fields. TrackPosterOriginalImageHeight and TrackPosterOriginalImageWidth hold the size of the source image. TrackPosterImageHeight and TrackPosterImageWidth hold the size the cell should draw. The comment above them says it plainly: nothing in the class computes one from the other, so whoever builds the item must assign each. The item builder does this by hand. It sets TrackPosterImageHeight to a height times some factor and TrackPosterImageWidth to the screen width. The ratio arithmetic therefore lives outside the model, and any other code that wants a poster sized to a column has to repeat it.

The gap is that the model already knows everything needed to size the poster proportionally, yet offers no way to do it. There is also an ordering problem. If the original dimensions are filled in after the displayed ones were chosen, the displayed ones simply stay as they were, because the setters only store and notify.

I want a single public entry point, FitPosterToWidth, that takes a target width and an optional maximum height. It derives the displayed size from the originals. The item remembers the request, so a later change to either original dimension refits the poster. The request lasts until a caller assigns a displayed dimension directly, or calls the method again with a width that is not greater than zero. That keeps the current contract intact for anyone who never calls the method. The two remembered values default to zero, which means no fit is active, and in that state every setter behaves as it does now.

I could instead make TrackPosterImageHeight a computed getter over the originals. That would break the builder, which assigns that property and expects to read back what it assigned. It would also force a choice of target width inside the model, where the model has no business knowing the screen. Another option is a plain static helper that returns a size. That fixes the arithmetic but not the ordering problem, and the whole point is that the item keeps following its originals. Keeping the request on the instance and refitting from the setters addresses both.

The original-size setters keep their SetProperty call exactly as written and then call a private RefitPoster. RefitPoster returns immediately when no fit width is stored, so an item that never asked for a fit pays only that check. When a fit is active, it needs both originals to be strictly greater than zero. If either is missing, it leaves the displayed size untouched and reports false. I write the guards as not-greater-than-zero rather than less-than-or-equal so that a NaN width or dimension is treated as unusable instead of slipping through the comparison.

The arithmetic is the usual proportion. The height is the fit width times the original height divided by the original width. If a maximum height is set and the computed height exceeds it, the height becomes the maximum and the width shrinks to the maximum times the original width divided by the original height. The poster then still matches the source ratio instead of being squashed. A maximum that is not greater than zero is stored as zero and means no cap.

RefitPoster writes through SetProperty on the backing fields _trackPosterImageWidth and _trackPosterImageHeight, using the same property name strings as the public setters. Bindings therefore see exactly the same change notifications they would see from a normal assignment. It deliberately avoids the public setters, because those are where the explicit-size override lives.

That override is the other half of the feature. The public setters for TrackPosterImageHeight and TrackPosterImageWidth now call a private ClearPosterFit before storing. A caller who sets a concrete size has made an explicit choice, and a later change to the originals should not undo it. Without this, FitPosterToWidth followed by a manual tweak of the height would be overwritten the next time an original dimension changed, which would be surprising. For the builder, which never calls the fit method, clearing values that are already zero changes nothing, so its two assignments store and notify exactly as they do today.

Take an item whose originals are 800 wide and 600 high. With the present lines there is no way to derive anything: the displayed height and width stay at whatever was last assigned, zero for a fresh item. With the new lines, FitPosterToWidth(400) sets TrackPosterImageWidth to 400 and TrackPosterImageHeight to 400 × 600 / 800 = 300, and returns true. FitPosterToWidth(400, 200) computes the same 300 first. That exceeds 200, so the height becomes 200 and the width 200 × 800 / 600, about 266.67.

Now the ordering case. A fresh item gets FitPosterToWidth(360) before its originals are known. RefitPoster sees both originals at zero, returns false, and the displayed size stays zero. Next, TrackPosterOriginalImageHeight is set to 1920. The refit still fails because the width is zero. When TrackPosterOriginalImageWidth is then set to 1080, the refit succeeds with a width of 360 and a height of 360 × 1920 / 1080 = 640. Under the present lines the same sequence leaves the displayed size at zero forever.

The comment above the size fields currently claims that nothing in the class computes one size from the other. After this change that is only true while no fit is active, so I reword it to say the displayed size is derived only while a fit requested through FitPosterToWidth is in effect, and otherwise must still be assigned by the builder. The remembered fit state gets a short comment of its own. The method's summary explains the cap, when the fit lapses, and what the boolean result means: true when a size was computed now, false when the originals are not yet usable or the call cleared the fit.

The edge cases I want to be explicit about are these. A width of zero, a negative width or NaN clears any active fit and returns false, which doubles as the way to stop following without picking an arbitrary size. A negative maximum height is treated as no cap. Setting an original dimension to the same value it already holds still calls RefitPoster. Because SetProperty on the displayed fields only notifies when the value actually differs, a recomputation that produces the same size should stay silent. That last point is probably how SetProperty in the binding library behaves, and it still has to be checked. Equality and hashing are untouched because they rest on FeedItemId alone.

A test should pin down the proportional result, 400 giving 300 for an 800 by 600 original, and the capped result, where a maximum of 200 gives a height of 200 and a width of about 266.67. It should check that changing an original after fitting updates the displayed size, and that assigning TrackPosterImageHeight directly stops that following, so a subsequent original change leaves the manual value alone. It should check that originals set after the fit request, in either order, produce the fitted size once both are positive, and that a non-positive width returns false and leaves the displayed size alone. Finally, it should confirm that an item built the way the builder does it today, without ever calling the method, reads back exactly the sizes it was given.

@@ -67,36 +67,62 @@
         }
 
         /// <summary>
-        /// The original and the displayed poster sizes are separate fields. Nothing in this class
-        /// computes one from the other, so each must be assigned by whoever builds the item.
+        /// The original and the displayed poster sizes are separate fields. The displayed size is
+        /// only derived from the original one while a fit requested through FitPosterToWidth is
+        /// in effect; otherwise each must be assigned by whoever builds the item.
         /// </summary>
         private double _trackPosterOriginalImageHeight;
         public double TrackPosterOriginalImageHeight
         {
             get { return _trackPosterOriginalImageHeight; }
-            set { SetProperty<double>(ref _trackPosterOriginalImageHeight, value, "TrackPosterOriginalImageHeight"); }
+            set
+            {
+                SetProperty<double>(ref _trackPosterOriginalImageHeight, value, "TrackPosterOriginalImageHeight");
+                RefitPoster();
+            }
         }
 
         private double _trackPosterImageHeight;
         public double TrackPosterImageHeight
         {
             get { return _trackPosterImageHeight; }
-            set { SetProperty<double>(ref _trackPosterImageHeight, value, "TrackPosterImageHeight"); }
+            set
+            {
+                // An explicit size wins over a requested fit, so the fit stops following the originals.
+                ClearPosterFit();
+                SetProperty<double>(ref _trackPosterImageHeight, value, "TrackPosterImageHeight");
+            }
         }
 
         private double _trackPosterOriginalImageWidth;
         public double TrackPosterOriginalImageWidth
         {
             get { return _trackPosterOriginalImageWidth; }
-            set { SetProperty<double>(ref _trackPosterOriginalImageWidth, value, "TrackPosterOriginalImageWidth"); }
+            set
+            {
+                SetProperty<double>(ref _trackPosterOriginalImageWidth, value, "TrackPosterOriginalImageWidth");
+                RefitPoster();
+            }
         }
 
         private double _trackPosterImageWidth;
         public double TrackPosterImageWidth
         {
             get { return _trackPosterImageWidth; }
-            set { SetProperty<double>(ref _trackPosterImageWidth, value, "TrackPosterImageWidth"); }
-        }
+            set
+            {
+                // An explicit size wins over a requested fit, so the fit stops following the originals.
+                ClearPosterFit();
+                SetProperty<double>(ref _trackPosterImageWidth, value, "TrackPosterImageWidth");
+            }
+        }
+
+        /// <summary>
+        /// Width and optional maximum height requested through FitPosterToWidth. Zero means no fit
+        /// is active and the displayed size is left to whoever assigns it.
+        /// </summary>
+        private double _posterFitWidth;
+        private double _posterFitMaxHeight;
 
         private string _trackThumbUrl;
         public string TrackThumbUrl
@@ -293,6 +319,55 @@
 			get { return _hasBuyItUrl; }
 			set { SetProperty<bool>(ref _hasBuyItUrl, value, "HasBuyItUrl"); }
 		}
+		/// <summary>
+		/// Sizes the displayed poster to the given width, keeping the aspect ratio of the original
+		/// poster. When maxHeight is greater than zero and the fitted height would exceed it, the
+		/// height is capped and the width shrunk to keep the ratio. The fit keeps following later
+		/// changes to the original size until a displayed size is assigned directly or this is
+		/// called again with a width that is not greater than zero. Returns true when the displayed
+		/// size could be computed now; false when the original size is not known yet or the fit
+		/// was cleared.
+		/// </summary>
+		public bool FitPosterToWidth(double width, double maxHeight = 0)
+		{
+			if (!(width > 0))
+			{
+				ClearPosterFit();
+				return false;
+			}
+			_posterFitWidth = width;
+			_posterFitMaxHeight = maxHeight > 0 ? maxHeight : 0;
+			return RefitPoster();
+		}
+
+		private bool RefitPoster()
+		{
+			if (!(_posterFitWidth > 0))
+				return false;
+			var originalWidth = _trackPosterOriginalImageWidth;
+			var originalHeight = _trackPosterOriginalImageHeight;
+			if (!(originalWidth > 0) || !(originalHeight > 0))
+				return false;
+
+			var width = _posterFitWidth;
+			var height = width * originalHeight / originalWidth;
+			if (_posterFitMaxHeight > 0 && height > _posterFitMaxHeight)
+			{
+				height = _posterFitMaxHeight;
+				width = height * originalWidth / originalHeight;
+			}
+			// Backing fields are set directly so the public setters do not clear the fit.
+			SetProperty<double>(ref _trackPosterImageWidth, width, "TrackPosterImageWidth");
+			SetProperty<double>(ref _trackPosterImageHeight, height, "TrackPosterImageHeight");
+			return true;
+		}
+
+		private void ClearPosterFit()
+		{
+			_posterFitWidth = 0;
+			_posterFitMaxHeight = 0;
+		}
+
 		public override bool Equals(object obj)
         {
             if (obj == null || !(obj is FeedItem))
